The categorized listing of hive cache keys does not deliver the categories it promises. Agent, hive and queen keys all end up under "other" while their own lists stay empty, and a stored queen_bee_data key can appear twice, so clearing the hive cache counts it twice. Each key should be listed once, under the category it belongs to, and the cleared total should match the keys actually handled. Callers should also be able to clear only chosen categories and learn how many keys went from each, instead of having to wipe everything.

GetAllHiveCacheKeysAsync sets up six lists, named agent_info, hive_info, queen_data, performance, health and other. It then derives the category of each scan from the text before the first underscore of the pattern. For "agent_info_*" that gives "agent", for "hive_info_*" it gives "hive", and for "queen_*" it gives "queen". None of those three is a key of the result dictionary, so the ContainsKey test fails and the else branch sends the matches to "other". Only "performance_*" and "health_*" happen to line up with their lists.

The consequence is that three of the six lists can never hold anything. A caller who reads the agent_info list to see which agent records are cached gets an empty list however many there are, which looks like a healthy answer rather than a failure. The comment above the split even describes this outcome, so the behaviour is documented, but it defeats the purpose of having the names at all.

There is a second fault in the same method. After the scans it probes five fixed keys, and queen_bee_data is one of them. That key also matches "queen_*", so when it holds a value and the scan finds it, it is appended to "other" once by the scan and once more by the probe. Nothing compares the two sources.

The clearing routine walks every list and increments its counter once per entry whose removal does not throw. A duplicated entry is therefore invalidated twice and counted twice. The second removal is probably harmless to the cache itself, but the number returned is wrong, and that number is the only thing the caller gets back.

A concrete case shows both faults. Suppose the cache holds agent_info_a1b2, hive_info_abc, queen_bee_data and health_status, all with values. Today health contains health_status, and other contains agent_info_a1b2, hive_info_abc, queen_bee_data and queen_bee_data again, while agent_info, hive_info and queen_data are empty. Clearing returns 5 for four keys, provided no removal fails. With the new lines each of agent_info, hive_info, queen_data and health holds exactly one key, other is empty, and clearing returns 4.

The cheapest repair would be to rename the dictionary keys to agent, hive and queen so that the split works. I reject that because the existing names are what callers index by, and a lookup of agent_info would start to throw. Making the split cleverer is no better: "queen_*" has no textual route to queen_data, so a special case would be needed anyway. Pairing each pattern with its category in a small table states the relation directly, and a new pattern cannot be added without deciding where its keys belong.

The fixed keys get the same treatment. I pair queen_bee_data with queen_data, since that is where the scan now puts it, and leave hive_status_current, udp_discovered_agents and the two global_registry keys in other, where they are today. The probe remains useful for queen_bee_data: if the scan comes back without it, a direct read still finds it, and it then lands in the same list as it would have through the scan.

To keep each key single I hold a HashSet of the keys the scans have listed. The scan loop adds a key to its category only when the set accepts it, and the probe loop skips a key the set already contains, which also saves a cache read. The comparison is ordinal, so two keys that differ only in letter case count as two keys, which is the cautious choice when the store may treat them as distinct entries.

Once the categories are right, clearing by category becomes meaningful, and this is the part that adds something new. A maintainer who wants to drop stale performance and health entries has no reason to lose the agent records along with them. I add ClearHiveCacheCategoriesAsync, which takes the category names and returns a dictionary of counts, and I publish the names as constants so that callers need not retype the strings. ClearHiveCacheAsync keeps its signature, passes all six categories and returns the sum, so there is only one removal loop to maintain.

I considered adding an optional category parameter to the existing method instead. That would change its compiled signature, and it could still return only a single total, which hides the per-category figures that make a selective clear worth checking. A separate method leaves existing calls as they are.

Some inputs need a decision. A category named twice must not be walked twice, because that would reset its counter and count the removals again, so I take the distinct names. A name that is not a category is noted in the debug output and skipped, and it gets no entry in the result. A valid category without keys gets an entry of 0. A request for queen_data, queen_data and agents against the example cache therefore returns one entry, queen_data with 1. Throwing on an unknown name would be stricter, but this method reports trouble through the debug output, and the missing entry still tells the caller that the name was not recognised.

The removal logic itself stays as it is: Invalidate first, then a null write with zero lifetime if that throws, and a key counts when either call returns. Only the counter changes, from one integer to the slot of the current category. If something escapes to the outer catch, the counts gathered so far are returned, so the total keeps its present meaning of keys processed before the failure. A selective clear still lists every category first. I accept those extra scans for now, because a filtered listing would complicate the method for little gain.

Two differences are visible to existing callers and both are intended. Code that searches other for agent, hive or queen keys has to look in the named lists instead, and the cleared total drops by one when queen_bee_data used to be found twice. The removal order also shifts, since agent and hive keys now come before performance and health keys. I do not expect anyone to rely on that order, but it should be checked.

Tests should pin the listing with a cache holding one key per pattern plus the fixed keys, asserting the exact content of all six lists and that queen_bee_data occurs once. Another should make the scan miss queen_bee_data and check that the probe puts it in queen_data. For clearing, I want the total of 4 from the example, a selective clear of health that leaves agent_info_a1b2 readable, a repeated category name, an unknown one, and a cache whose Invalidate throws so that the fallback write still counts.

@@ -1,8 +1,9 @@
 /*
  * Gathers hive IDs, agent hashes and cache keys from an ICacheService by combining a few fixed
- * keys with wildcard scans over the key space, and can clear the hive-related keys it finds.
+ * keys with wildcard scans over the key space, and can clear the hive-related keys it finds, either
+ * all of them or only those of chosen categories.
  * GetCacheKeysWithPatternAsync is the base of the chain: agent hashes build on it, hive IDs build
- * on agent hashes, and the clearing routine builds on the categorized key listing. Agent records
+ * on agent hashes, and the clearing routines build on the categorized key listing. Agent records
  * can come back as dictionaries, JsonElements or typed objects, so one private helper reads a
  * named property from any of these. The listing and clearing methods catch their own exceptions,
  * write them to the debug output and return whatever they had gathered up to that point.
@@ -16,6 +17,55 @@
 /// </summary>
 public static class CacheUtilities
 {
+    /// <summary>Category of the agent_info_ keys</summary>
+    public const string AgentInfoCategory = "agent_info";
+
+    /// <summary>Category of the hive_info_ keys</summary>
+    public const string HiveInfoCategory = "hive_info";
+
+    /// <summary>Category of the queen_ keys</summary>
+    public const string QueenDataCategory = "queen_data";
+
+    /// <summary>Category of the performance_ keys</summary>
+    public const string PerformanceCategory = "performance";
+
+    /// <summary>Category of the health_ keys</summary>
+    public const string HealthCategory = "health";
+
+    /// <summary>Category of the fixed keys that belong to no other category</summary>
+    public const string OtherCategory = "other";
+
+    // The listing creates its lists in this order, and a full clear walks them in the same order.
+    private static readonly string[] AllCategories =
+    {
+        AgentInfoCategory,
+        HiveInfoCategory,
+        QueenDataCategory,
+        PerformanceCategory,
+        HealthCategory,
+        OtherCategory
+    };
+
+    // Each scanned pattern names the category its matches belong to.
+    private static readonly (string Pattern, string Category)[] CategoryPatterns =
+    {
+        ("agent_info_*", AgentInfoCategory),
+        ("hive_info_*", HiveInfoCategory),
+        ("queen_*", QueenDataCategory),
+        ("performance_*", PerformanceCategory),
+        ("health_*", HealthCategory)
+    };
+
+    // Fixed keys that are looked up directly, in case no pattern finds them.
+    private static readonly (string Key, string Category)[] KnownKeys =
+    {
+        ("hive_status_current", OtherCategory),
+        ("udp_discovered_agents", OtherCategory),
+        ("queen_bee_data", QueenDataCategory),
+        ("global_registry_connected", OtherCategory),
+        ("global_registry_health", OtherCategory)
+    };
+
     /// <summary>
     /// Get all known hive IDs from cache
     /// </summary>
@@ -269,69 +319,41 @@
     }
 
     /// <summary>
-    /// Get all hive-related cache keys for debugging
+    /// Get all hive-related cache keys by category, each key listed once
     /// </summary>
     public static async Task<Dictionary<string, List<string>>> GetAllHiveCacheKeysAsync(ICacheService cacheService, CancellationToken cancellationToken = default)
     {
         // Every category list exists from the start, so callers can index any of the six names
         // without checking.
-        var result = new Dictionary<string, List<string>>
-        {
-            ["agent_info"] = new List<string>(),
-            ["hive_info"] = new List<string>(),
-            ["queen_data"] = new List<string>(),
-            ["performance"] = new List<string>(),
-            ["health"] = new List<string>(),
-            ["other"] = new List<string>()
-        };
+        var result = AllCategories.ToDictionary(name => name, _ => new List<string>());
+
+        // Keys found by the pattern scans, so that no key is listed a second time.
+        var seenKeys = new HashSet<string>();
 
         try
         {
             // Get keys by pattern
-            var patterns = new[]
-            {
-                "agent_info_*",
-                "hive_info_*",
-                "queen_*",
-                "performance_*",
-                "health_*"
-            };
-
-            foreach (var pattern in patterns)
+            foreach (var (pattern, category) in CategoryPatterns)
             {
                 var keys = await GetCacheKeysWithPatternAsync(cacheService, pattern, cancellationToken);
-                // The category is the text before the first underscore: "performance_*" and
-                // "health_*" map to their own lists, while "agent", "hive" and "queen" are not
-                // keys of result and their matches go to "other".
-                var category = pattern.Split('_')[0];
-
-                if (result.ContainsKey(category))
-                {
-                    result[category].AddRange(keys);
-                }
-                else
-                {
-                    result["other"].AddRange(keys);
+                foreach (var key in keys)
+                {
+                    // Add returns false for a key that an earlier match has already listed.
+                    if (seenKeys.Add(key))
+                    {
+                        result[category].Add(key);
+                    }
                 }
             }
 
             // Also check for common keys that might not follow patterns
-            var knownKeys = new[]
-            {
-                "hive_status_current",
-                "udp_discovered_agents",
-                "queen_bee_data",
-                "global_registry_connected",
-                "global_registry_health"
-            };
-
-            // These fixed keys are probed one by one with CacheKeyExists, and each one that holds
-            // a value is added to "other".
-            foreach (var key in knownKeys)
-            {
-                if (CacheKeyExists(cacheService, key))
-                {
-                    result["other"].Add(key);
+            // These fixed keys are probed one by one with CacheKeyExists unless a pattern has
+            // already listed them, and each one that holds a value is added to its category.
+            foreach (var (key, category) in KnownKeys)
+            {
+                if (!seenKeys.Contains(key) && CacheKeyExists(cacheService, key))
+                {
+                    result[category].Add(key);
                 }
             }
 
@@ -408,17 +430,35 @@
     /// </summary>
     public static async Task<int> ClearHiveCacheAsync(ICacheService cacheService, CancellationToken cancellationToken = default)
     {
-        var clearedCount = 0;
-
-        try
-        {
-            // Keys are taken from every category, including "other", so the fixed status and
-            // registry keys are cleared as well.
+        // Keys are taken from every category, including "other", so the fixed status and
+        // registry keys are cleared as well.
+        var clearedCounts = await ClearHiveCacheCategoriesAsync(cacheService, AllCategories, cancellationToken);
+        return clearedCounts.Values.Sum();
+    }
+
+    /// <summary>
+    /// Clear the hive-related cache keys of the given categories and return the cleared count of each
+    /// </summary>
+    public static async Task<Dictionary<string, int>> ClearHiveCacheCategoriesAsync(ICacheService cacheService, IEnumerable<string> categories, CancellationToken cancellationToken = default)
+    {
+        // A known category gets an entry even when it has no keys; an unknown name gets none.
+        var clearedCounts = new Dictionary<string, int>();
+
+        try
+        {
             var allKeys = await GetAllHiveCacheKeysAsync(cacheService, cancellationToken);
 
-            foreach (var category in allKeys.Values)
-            {
-                foreach (var key in category)
+            // Distinct keeps a category that is named twice from being cleared and counted twice.
+            foreach (var category in categories.Distinct())
+            {
+                if (!allKeys.TryGetValue(category, out var categoryKeys))
+                {
+                    System.Diagnostics.Debug.WriteLine($"Unknown hive cache category '{category}' skipped");
+                    continue;
+                }
+
+                clearedCounts[category] = 0;
+                foreach (var key in categoryKeys)
                 {
                     try
                     {
@@ -449,7 +489,7 @@
                         // whether or not it held a value.
                         if (removed)
                         {
-                            clearedCount++;
+                            clearedCounts[category]++;
                         }
                     }
                     catch
@@ -465,7 +505,7 @@
             System.Diagnostics.Debug.WriteLine($"Error clearing hive cache: {ex.Message}");
         }
 
-        // The count covers only the keys processed before any exception reached the outer catch.
-        return clearedCount;
+        // The counts cover only the keys processed before any exception reached the outer catch.
+        return clearedCounts;
     }
 }
